When initialization of the table data stops at a failing step, the caller gets a failed result, but the synchronization status keeps whatever value it had. A server that was Ready before still counts as Ready, although only part of the new data has reached it. And when the wait for server access times out, the method still releases access it never obtained, which can disturb whoever does hold it. A failed step should leave the server marked as not synchronized, as an exception already does. A timeout should release nothing and leave the status alone. Results and texts stay the same.

InitializeTableDomainDataAsync can end in four ways: success, an access timeout, a step that answers with something other than Success, and an exception. Only success and the exception leave the communicator in a state that matches what happened. Success sets SyncStatus to Ready after the last step, and the exception path ends in ExternalErrorInitResult with the status at NotSynchronized, as the comment beside the Ready assignment says. The other two are the edge cases to settle.

The failing step is the more serious one. Each step checks its result code and, on anything but Success, returns straight away with CreateFailedInitializationResultAsync. Nothing on that return touches SyncStatus, and the comment in the session loop says so: what was already sent stays on the server and the status is left unchanged. That is harmless if the status was NotSynchronized beforehand. It is wrong if an earlier run had left it at Ready, because the server now holds a mixture of old and new data.

Take a communicator whose SyncStatus is Ready and event data with sections A and B, where the section step succeeds for A and fails for B. Today the caller receives a failed result naming section B, and SyncStatus is still Ready. Any code that looks at the status rather than at that one result believes the server is complete. With the change the caller receives the same failed result for section B, and SyncStatus reads NotSynchronized.

The timeout has a different cause. GetServerAccessAsync is awaited inside the try, and the finally calls ReleaseServerAccess unconditionally. When the wait returns false, the method returns TimeOutResult, and the finally then releases something this call never acquired. ReleaseServerAccess is defined elsewhere, so its exact effect still has to be checked, but if it wraps a semaphore or similar, an extra release probably either throws or lets a second caller in beside the one still at work. A timeout happens precisely because someone else holds access, so this is the worst moment for it.

So for a second example, let the access wait return false while SyncStatus is Ready. Under the present code the result is the timeout result, followed by one surplus release. Under the new code hasServerAccess is false, the result is the same, the finally does nothing, and the status stays Ready. Leaving the status alone is right here, because not a single step has run and the server holds exactly what it held before.

For the access problem, the obvious alternative is to take access ahead of the try. I prefer to keep the call where it is and remember its outcome in a local. If GetServerAccessAsync itself throws, the exception is caught today and becomes an ExternalErrorInitResult; moving the call out would let that exception escape to callers who now get a result object. The flag fixes the surplus release without changing that. In that throwing case the flag is still false as well, so nothing is released there either, which is equally correct.

For the status, the smallest possible change would be to set NotSynchronized just after access is obtained and rely on the Ready assignment at the end. That gives the right final value, but every successful run would then pass through NotSynchronized on the way. If the setter notifies a user interface, which is probable for a property of this sort, a routine re-initialization would flicker or even prompt another one. I want the status to move only when something has actually gone wrong.

Another possibility is to decide the status in the finally, from a second flag that records whether the end was reached. The finally would then have to tell apart a timeout, a failed step, an exception and a success, and a reader at any of the failing returns would not see that the status changes there. A small private method, AbandonInitializationAsync, is clearer: it sets SyncStatus and hands the same three arguments on to CreateFailedInitializationResultAsync. Every failing return calls it, so the rule lives in one place and is evident at each point of use.

Inside that method I set the status before the failed result is built. If building the result consults the status, it finds the truthful value, and if building it throws, the status is already correct. The result code, the server's text and the step description pass through untouched, including the long message about the tables, so anything that displays them reads as it does now.

The rule has to cover all eight failing returns: events, scoring groups, sections, tables, terminals, keep-alive, movements and boards. It is tempting to exempt the very first one on the grounds that nothing has been sent yet, but a failure code does not prove that the server ignored the request, and a later session in the same loop can fail after earlier ones went through. Treating every failed step alike is the cautious reading, and it agrees with what the exception path does.

The visible difference for callers is confined to SyncStatus after a failed step. The WinUI view models that hold or construct a Bridgemate3Communicator keep compiling, since no public signature changes. What still needs checking is whether some code reacts to NotSynchronized by starting another initialization on its own; with a step that fails every time, that could repeat. The same reaction would already follow an exception today, so it is not a new kind of risk. The comments on the unchanged status and on the release after a timeout become false and need rewriting.

Tests should start from Ready and make one step fail, ideally once for an early step and once for the boards, then assert NotSynchronized, the unchanged result code and text, and exactly one release. A second case should let the access wait return false and assert the timeout result, no release and a status that is still Ready. A third should run everything successfully and check that the status ends at Ready without passing through NotSynchronized, which pins down the reason for not resetting it up front.

@@ -354,6 +354,14 @@
         return (ResultCode.Success, "disabled");
     }
     
+    /// <summary>
+    /// Uploads the event data step by step and stops at the first step that fails.
+    /// </summary>
+    /// <remarks>
+    /// SyncStatus becomes Ready only when every step succeeded. A failed step or an exception
+    /// leaves it at NotSynchronized, since the server may then hold only part of the data. When
+    /// server access cannot be obtained nothing is sent, and SyncStatus keeps its value.
+    /// </remarks>
     public async Task<ServerInitializationResult> InitializeTableDomainDataAsync(ModelBasedEventData data,
         IEnumerable<string>? sectionsToInitialize = null)
     {
@@ -363,11 +371,15 @@
         // be told apart from plain ones.
         var combiSections = data.GetSections(s => s.IsCombiSection).ToList();
         List<SectionInfo> sectionInfos = new();
-        try
-        {
-            // Server access is taken inside the try, so the finally releases it even when the wait
-            // times out and nothing was acquired.
-            if (!await GetServerAccessAsync(caller: nameof(InitializeTableDomainDataAsync)))
+        // Tells the finally whether there is any server access to give back.
+        var hasServerAccess = false;
+        try
+        {
+            // Server access is taken inside the try, so an exception while waiting for it still
+            // becomes an error result. After a timeout the access belongs to another caller and
+            // must not be released here.
+            hasServerAccess = await GetServerAccessAsync(caller: nameof(InitializeTableDomainDataAsync));
+            if (!hasServerAccess)
                 return TimeOutResult(ServerType, nameof(InitializeTableDomainDataAsync));
 
             var sectionNames = sectionsToInitialize == null ? "all sections" : string.Join(", ", sectionsToInitialize);
@@ -383,16 +395,18 @@
             foreach (var ev in data.Sessions)
             {
                 // The first failing step stops the whole initialization; anything already sent to
-                // the server stays there and SyncStatus is left unchanged.
+                // the server stays there, so SyncStatus is set to NotSynchronized.
                 var stepResult = await InitializeEventLockedAsync(ev).ConfigureAwait(false);
                 if (stepResult.Item1 != ResultCode.Success)
-                    return await CreateFailedInitializationResultAsync(stepResult.Item1, stepResult.Item2, $"event '{ev.Name}'");
+                    return await AbandonInitializationAsync(stepResult.Item1, stepResult.Item2,
+                        $"event '{ev.Name}'");
             }
             foreach (var sg in data.ScoringGroups)
             {
                 var stepResult = await InitializeScoringGroupLockedAsync(sg).ConfigureAwait(false);
                 if (stepResult.resultCode != ResultCode.Success)
-                    return await CreateFailedInitializationResultAsync(stepResult.resultCode, stepResult.Item2, $"scoring group {sg.ScoringGroupId}");
+                    return await AbandonInitializationAsync(stepResult.resultCode, stepResult.Item2,
+                        $"scoring group {sg.ScoringGroupId}");
             }
             
             // Keyed by section letter, so a section letter appearing twice in the included
@@ -406,7 +420,8 @@
                 sectionInfos.Add(sectionInfo);
                 var stepResult = await InitializeSectionLockedAsync(section).ConfigureAwait(false);
                 if (stepResult.resultCode != ResultCode.Success)
-                    return await CreateFailedInitializationResultAsync(stepResult.resultCode, stepResult.Item2, $"section {section.SectionLetterId}");
+                    return await AbandonInitializationAsync(stepResult.resultCode, stepResult.Item2,
+                        $"section {section.SectionLetterId}");
                 
                 // One table asking for keep-alive switches it on for its whole section; the flag
                 // is applied only after the terminals exist, in the loop further down.
@@ -424,7 +439,8 @@
             if (result.resultCode != ResultCode.Success)
             {
                 var tableText = string.Join(", ", tablesToInclude.Select(t=>$"{t.SectionLetterId}{t.TableNumberId}"));
-                return await CreateFailedInitializationResultAsync(result.resultCode, result.Item2, $"InitializeBridgematesLockedAsync failed for tables {tableText}");
+                return await AbandonInitializationAsync(result.resultCode, result.Item2,
+                    $"InitializeBridgematesLockedAsync failed for tables {tableText}");
             }
 
             var allBridgemates = data.GetBridgemates()
@@ -432,7 +448,7 @@
                 
             result = await InitializeBridgematesLockedAsync(new BridgemateListModel(allBridgemates)).ConfigureAwait(false);
             if (result.resultCode != ResultCode.Success)
-                return await CreateFailedInitializationResultAsync(result.resultCode, result.Item2, $"bridgemates");
+                return await AbandonInitializationAsync(result.resultCode, result.Item2, $"bridgemates");
 
             // Only sections whose flag is true get a call; sections without keep-alive are left at
             // the server's existing setting rather than being switched off.
@@ -440,14 +456,16 @@
             {
                 var result2 = await SetBridgemateKeepAliveStatusLockedAsync(section.Key, true).ConfigureAwait(false);
                 if (result2.Item1 != ResultCode.Success)
-                    return await CreateFailedInitializationResultAsync(result2.Item1, result2.Item2, $"KeepBridgematesAlive for section {section.Key}");
+                    return await AbandonInitializationAsync(result2.Item1, result2.Item2,
+                        $"KeepBridgematesAlive for section {section.Key}");
             }
 
             var movements = new MovementListModel(data.GetMovements().Where(s => includedSections.Contains(s.SectionLetterId) 
                                                                                  && !s.IsGhostMovement).ToList());
             result = await InitializeMultipleMovementsLockedAsync(movements).ConfigureAwait(false);
             if (result.resultCode != ResultCode.Success)
-                return await CreateFailedInitializationResultAsync(result.resultCode, result.Item2, $"Put multiple movements, failed.");
+                return await AbandonInitializationAsync(result.resultCode, result.Item2,
+                    $"Put multiple movements, failed.");
 
             // Side-effect of uploading hand-records, if available; always a good idea to have board-data in the tablemodels
             var boards = (data.GetRounds()
@@ -458,11 +476,12 @@
             // than once in the list.
             result = await PutMultipleBoardsAsync(new BoardListModel(boards)).ConfigureAwait(false);
             if (result.resultCode != ResultCode.Success)
-                return await CreateFailedInitializationResultAsync(result.resultCode, result.Item2, $"Upload of boardmodels failed at initialization.");
+                return await AbandonInitializationAsync(result.resultCode, result.Item2,
+                    $"Upload of boardmodels failed at initialization.");
             
             await EndUpdateAsync();
-            // Ready is set only after every step succeeded; the exception path sets
-            // NotSynchronized, while an early failure return leaves the previous status in place.
+            // Ready is set only after every step succeeded; a failed step and the exception path
+            // both set NotSynchronized.
             SyncStatus = ServerSyncStatus.Ready;
             var initializationResult = SuccessInitResult(ServerType, nameof(InitializeTableDomainDataAsync));
             initializationResult.SectionInfos = sectionInfos;
@@ -481,7 +500,20 @@
         }
         finally
         {
-            ReleaseServerAccess();
-        }
+            if (hasServerAccess)
+                ReleaseServerAccess();
+        }
+    }
+
+    /// <summary>
+    /// Ends an initialization whose upload failed at the given step. Earlier steps may already
+    /// have changed the server, so a previous Ready status no longer holds.
+    /// </summary>
+    private async Task<ServerInitializationResult> AbandonInitializationAsync(ResultCode resultCode,
+        string resultText, string failedStep)
+    {
+        // Set first, so the status is already right while the failed result is being created.
+        SyncStatus = ServerSyncStatus.NotSynchronized;
+        return await CreateFailedInitializationResultAsync(resultCode, resultText, failedStep);
     }
 }
